Stage 1 of the honey scene hard-codes which bees arrive and when: fixed list positions switch on at exactly progress 1, 3 and 6. The scene breaks with an index error if it has fewer than ten bees. A wave is silently skipped if progress ever passes its count without landing on it exactly. The swarm's timing and size also can't be tuned without touching code. Bee arrival should be set up in the inspector as waves. The current 1/3/6 pattern should stay the default. Skipped thresholds should still bring their bees, and a short bee list should simply run out rather than crash.

Today `OnUpdateProgress` handles stage 1 in three ways. It sets the progress bar to the fraction done, it releases bees through three `if (progress == N)` blocks, and it stops the repeat sound once the stage reports done. Each block switches on fixed elements of `Bees`: indices 1 and 2 at progress 1, 3 to 5 at progress 3, and 6 to 9 at progress 6. The first block also starts the "FlyBeeSoundMany" loop. Bee 0 comes on separately when the stage starts, in `OnStageChange`. The comment above the blocks spells out the consequence: `Bees` needs at least ten entries.

That wave schedule is really data, but it lives in control flow, and three problems follow. First, a scene with fewer than ten bees throws an out-of-range exception as soon as progress reaches a wave that points past the list. Second, the checks are exact equalities. If progress ever moves by more than one between updates, say from 2 straight to 4, the wave at 3 never fires and those bees stay hidden for the rest of the stage. Third, repeated reports of the same value re-run the block. Bees that are already on are harmless, but progress 1 reported twice would call `PlayRepeatSound("FlyBeeSoundMany")` again. And anyone tuning the swarm has to edit three index lists and keep them contiguous by hand.

I want the schedule expressed as a serialized list of waves. Each wave gets a progress count at which it arrives and a number of bees it brings. A separate inspector value says how many bees are active when the stage begins. The manager then hands out bees from `Bees` in list order, keeping a cursor for the next unused bee and another for the next unreleased wave. This keeps the existing authoring model, where `Bees` is an ordered list of prefab instances in the scene. Designers only gain control over how that list is carved up.

One alternative the code suggests is to keep the `if` chain and only guard each index against `Bees.Count`. That fixes the crash, but it leaves the exact-equality skip and still buries the tuning in code. Another is to derive the number of active bees from the progress ratio, as the bar does. That would throw away the deliberate 1/3/6 pacing the scene has now, and it makes the count hard to predict for a designer. Explicit waves keep today's behaviour reproducible and make it editable.

Defaults matter because scenes are already saved without these fields. Unity keeps the field initializer value when serialized data lacks the field. So I give `InitialBees` the value 1 and `BeeWaves` the three entries (1, 2), (3, 3) and (6, 4). With those defaults, starting the stage turns on `Bees[0]` and leaves the bee cursor at 1. The first wave then turns on indices 1 and 2, the second 3 to 5, and the third 6 to 9. That is exactly the present set of indices and the same totals of 3, 6 and 10 active bees. The tests build this manager with a first-stage size of 10, which suggests the stage runs its progress from 1 to 10, and those numbers stay as they are.

Release uses `progress >= AtProgress` in a loop that keeps going while the next unreleased wave has been reached. A jump from 2 to 4 therefore releases the wave at 3 in the same update. A jump from 0 to 7 would release all three default waves at once. Because the wave cursor only moves forward, a repeated progress value releases nothing twice. For the loop to be correct the waves must be ordered by `AtProgress`, and I don't want to rely on designers entering them in order. So `Awake` sorts the list by that field before calling `base.Awake()`. The comment at the top of the file about `Awake` stays true, since the resettable parts are still added before the base call.

`ActivateBees` stops when the bee cursor reaches `Bees.Count`. Take a scene with six bees and the default waves: the start gives bee 0, progress 1 gives bees 1 and 2, and progress 3 gives bees 3 to 5. At progress 6 the cursor is already at 6, so nothing happens instead of an exception at `Bees[6]`. A wave whose `Count` is zero or negative simply activates nothing and still advances the wave cursor. An `InitialBees` of 0 is allowed and means the stage starts empty. A larger value can begin with a bigger swarm.

The sound keeps its meaning: the "many bees" loop starts when the first wave is released. With the defaults that still happens at progress 1. The one observable difference is in the skip case, which is the point of the change. If the first reported progress were already past 1, the old code never played the sound, and the new code plays it when that first wave comes in late. The `IsDone` check stays after the release call. If a wave is ever configured to land on the final progress count, the order is the same as today: the repeat sound is started and then stopped in the same update.

The cursors need resetting whenever the scene restarts. The bees are in `ResetList`, so `base.OnReset()` probably puts them back in their default inactive state, but nothing resets my counters. I zero both in `OnReset`, next to the hand reset. I also zero them at the start of stage 1, right before activating the initial bees. Then the first run is correct even if no reset has happened yet, and a stage 1 entered twice starts from `Bees[0]` again rather than continuing past the bees it already used.

The stage 1 branch of `OnStageChange` currently has a comment saying it starts with only the first bee. I reword it to say it starts with the configured number of initial bees, since that is what the code will do. The comment above the wave logic in `OnUpdateProgress`, which claims at least ten entries are required, goes away with the blocks it describes. In its place, a short comment points at the serialized schedule and the default pattern. The progress bar line and its comment stay untouched.

The wave type is a small nested class marked `[System.Serializable]` with two public int fields, so Unity shows it in the inspector as a list. I use the fully qualified attribute rather than adding `using System;`. That avoids pulling `System.Object` and `System.Random` in alongside UnityEngine's types, and the file then needs no new import. The sort uses a lambda comparison on `List<T>.Sort`, which also needs nothing beyond the `System.Collections.Generic` import already present. The cursors are private ints. No public member other callers might use is renamed or removed; `Bees` keeps its name and type.

There are two worked examples. Under the present lines, with ten bees and progress reported as 1, 2, 4, 5, 6, 7, 8, 9, 10, the active count goes 1 at start, 3 at progress 1, stays 3 at 4 and 5 because 3 was never hit, then reaches 7 at 6. Under the new lines the same sequence gives 1, 3 at progress 1, 6 at progress 4 (the overdue wave) and 10 at progress 6. With seven bees and steady single steps, the present code throws at progress 6 when it reaches `Bees[7]`. The new code turns on bee 6 and stops with all seven bees out.

Tests should pin several things. The defaults must reproduce today's 1/3/6/10 counts with ten bees and single-step progress. A jump over a threshold must still release that wave. Repeating a progress value must not add bees. A bee list shorter than the schedule must cap the count at the list size without throwing. After `OnReset` and a fresh stage 1, only the initial bees may be active again. A test with unsorted waves can confirm that `Awake` orders them, and that a later wave listed first does not block an earlier one.

@@ -19,6 +19,29 @@
     public List<Reset> Bees;
     public GameObject HandItem;
     public Smoker Smoker;
+    [Tooltip("How many bees are active as soon as stage 1 starts.")]
+    public int InitialBees = 1;
+    [Tooltip("Waves of bees that arrive as stage 1 progresses, taken from Bees in list order.")]
+    public List<BeeWave> BeeWaves = new List<BeeWave>
+    {
+        new BeeWave { AtProgress = 1, Count = 2 },
+        new BeeWave { AtProgress = 3, Count = 3 },
+        new BeeWave { AtProgress = 6, Count = 4 },
+    };
+
+    [System.Serializable]
+    public class BeeWave
+    {
+        // Progress count at which this wave arrives.
+        public int AtProgress;
+        // Number of bees the wave brings in.
+        public int Count;
+    }
+
+    // Index of the next bee in Bees that has not been activated yet.
+    private int nextBee;
+    // Index of the next wave in BeeWaves that has not been released yet.
+    private int nextWave;
     
     [Header("Stage 2")] 
     public List<Hive> Hives;
@@ -41,6 +64,8 @@
         ResetList.AddRange(this.Hives);
         ResetList.AddRange(this.FullJars);
         ResetList.AddRange(this.Bees);
+        // Waves are released in list order, so keep them sorted by the progress they arrive at.
+        this.BeeWaves.Sort((a, b) => a.AtProgress.CompareTo(b.AtProgress));
         base.Awake();
     }
     
@@ -49,6 +74,8 @@
         ProgressBar.ResetToDefault();
         Background2.gameObject.SetActive(false);
         Hand.ResetToDefault();
+        this.nextBee = 0;
+        this.nextWave = 0;
         // Destroys everything spawned under TrashHolder, so no clones survive a reset.
         foreach (Transform child in TrashHolder) {
             Destroy(child.gameObject);
@@ -62,25 +89,9 @@
             case StageType.Stage1:
                 // The bar shows the fraction of the stage done; for example, 3 of 10 gives 0.3.
                 this.ProgressBar.SetProgress(this.CurrentStage.CurrentProgress / (float) this.CurrentStage.ProgressToDone);
-                // Bees arrive in waves by progress count: bees 1–2 after 1, bees 3–5 after 3, and
-                // bees 6–9 after 6. Together with bee 0 from the stage start, that gives 3, 6 and
-                // then 10 active bees, so Bees needs at least ten entries.
-                if (progress == 1) {
-                    Singleton<GameManager>.Instance.PlayRepeatSound("FlyBeeSoundMany");
-                    this.Bees[1].gameObject.SetActive(true);
-                    this.Bees[2].gameObject.SetActive(true);
-                }
-                if (progress == 3) {
-                    this.Bees[3].gameObject.SetActive(true);
-                    this.Bees[4].gameObject.SetActive(true);
-                    this.Bees[5].gameObject.SetActive(true);
-                }
-                if (progress == 6) {
-                    this.Bees[6].gameObject.SetActive(true);
-                    this.Bees[7].gameObject.SetActive(true);
-                    this.Bees[8].gameObject.SetActive(true);
-                    this.Bees[9].gameObject.SetActive(true);
-                }
+                // Bees arrive in the waves set in BeeWaves. The defaults bring 2 bees at 1, 3 at 3
+                // and 4 at 6, which with one initial bee gives 3, 6 and then 10 active bees.
+                ReleaseBeeWaves(progress);
                 // The looping bee sound stops once the stage reports done.
                 if (this.CurrentStage.IsDone) { 
                     Singleton<GameManager>.Instance.StopRepeatSound();
@@ -89,13 +100,40 @@
         }
     }
 
+    // Releases every wave whose progress count has been reached and not yet released, so a jump
+    // in progress (for example from 2 straight to 4) still brings in the wave set for 3.
+    private void ReleaseBeeWaves(int progress)
+    {
+        while (this.nextWave < this.BeeWaves.Count && progress >= this.BeeWaves[this.nextWave].AtProgress) {
+            // The many-bees loop starts with the first wave.
+            if (this.nextWave == 0) {
+                Singleton<GameManager>.Instance.PlayRepeatSound("FlyBeeSoundMany");
+            }
+            ActivateBees(this.BeeWaves[this.nextWave].Count);
+            this.nextWave++;
+        }
+    }
+
+    // Turns on up to count more bees in list order; stops quietly once Bees runs out.
+    private void ActivateBees(int count)
+    {
+        var activated = 0;
+        while (activated < count && this.nextBee < this.Bees.Count) {
+            this.Bees[this.nextBee].gameObject.SetActive(true);
+            this.nextBee++;
+            activated++;
+        }
+    }
+
     protected override void OnStageChange(StageType stage)
     {
         switch (stage)
         {
             case StageType.Stage1:
-                // Stage 1 starts with only the first bee and puts the smoker item in the hand.
-                this.Bees[0].gameObject.SetActive(true);
+                // Stage 1 starts with the first InitialBees bees and puts the smoker item in the hand.
+                this.nextBee = 0;
+                this.nextWave = 0;
+                ActivateBees(this.InitialBees);
                 this.ProgressBar.Show();
                 this.Hand.SetSkin(this.HandSkin);
                 this.Hand.SetItem(this.HandItem, Vector3.zero, true);
